Boot promises a fresh start with the game's static state as a new process would have it, but today that only holds for statics the game reassigns. A static array, list, queue, set or dictionary that the game fills or empties in place comes back as the same object, still holding whatever an earlier test left in it. The starting value itself is changed by the first run, so restoring it does not help. Booting should hand back these collections with the contents they had at start, so earlier tests cannot leak into later ones.

When the class is first used, s_initialStatics records every non-readonly, non-constant static field of the types in the game's assembly that do not contain generic parameters, together with its current value. Each Boot writes those values back before calling Host.Game.Boot. For a number, a string or an enum this is a real reset. For a reference to a mutable collection it is not: the recorded value is the very object the game goes on to use.

Say the game keeps a static list that starts empty and a test adds three entries to it. The tuple in s_initialStatics points to that same list, which now holds three entries. The next test's Boot assigns that list back to the field, and the "fresh" game starts with three entries already in it. Only code that assigns a new collection to the field gets a clean slate today. Code that calls Add, Remove or Clear, or writes to an array slot, leaks across tests. The order of tests decides which one breaks.

The fix therefore has to work in two places. The recorded value must be a copy taken when the class is first used, so later changes to the live object do not reach it. Each Boot must also hand the game a new copy of that recording, so the booted game cannot change the recording either. With only the first copy, the first Boot would give the recording itself to the game and the leak would start again from the second test. I use one helper, Copy, for both: the Select that builds s_initialStatics wraps each value in it, and Boot wraps each restored value in it.

Copy handles only the shapes it can rebuild faithfully and returns everything else as it is, so no field behaves worse than now. Arrays go through Array.Clone, which keeps length, rank and element type. For the framework's generic collections I match the exact generic type definition and call the copying constructor through reflection. List and Queue take an IEnumerable of the element type, and Queue keeps its front-to-back order that way. HashSet and Dictionary take their contents plus an IEqualityComparer. I pass the one read from the live object's Comparer property, so a set or dictionary built with a case-insensitive comparer keeps it.

I leave Stack out on purpose. Its enumerable constructor pushes items in enumeration order, which runs from the top, so the copy would come out reversed. I would rather leave a stack shared than reorder it silently.

I look up the constructors with GetConstructor and explicit parameter types instead of Activator.CreateInstance with arguments. Dictionary has both an IDictionary and an IEnumerable-of-pairs overload with a comparer. Naming the IDictionary one removes any question of which overload binding picks.

The copy is one level deep. Elements are shared between the recording and the copies. That is the right depth for what leaks here, which is entries added to or removed from static registries. Deep-copying arbitrary element objects, such as Unity components, would be neither possible nor meaningful. Types derived from List or Dictionary do not match an exact generic definition, so they stay shared as before, and so do immutable or unknown objects. Static readonly fields are still filtered out by IsInitOnly. They could not be reassigned anyway, and resetting them in place is a separate matter.

One subtle difference is aliasing. If two static fields pointed at the same collection, after Boot each gets its own copy. I expect that to be rare in game statics, and the old behaviour shared the stale contents anyway. Null values go through untouched, because a null is neither an Array nor of a generic type.

Callers do not change. ServicesTests and SplashTests call Boot() with no argument, ToEndless calls it first, and the optional dataPath parameter stays as it is. Tests that passed because the game reassigned its collections still get the same starting values. The one difference a test can notice is that collections start with their initial contents instead of the previous test's leftovers. The constructor's comment about when the statics are taken needs a small update, since they are now copied rather than just referenced.

A test should pin down the leak directly. Boot, add an item to one of the game's static lists or write into a static array, Boot again, and assert that the collection is back to its initial contents and is not the same object. A second check should confirm that a static dictionary with a custom comparer keeps that comparer after Boot.

@@ -23,7 +23,7 @@
     {
         DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
-        GC.KeepAlive(s_initialStatics); // taken before any test changes the game's statics
+        GC.KeepAlive(s_initialStatics); // copied before any test changes the game's statics
     }
 
     public virtual void Dispose()
@@ -32,11 +32,14 @@
         try { Directory.Delete(DataPath + "-cloud", true); } catch (IOException) { } // the platform cloud's default folder
     }
 
-    /// <summary>A new start of the app (on another save folder if given): the game's static state as a new process would have it.</summary>
+    /// <summary>
+    /// A new start of the app (on another save folder if given): the game's static state as a new process would have it,
+    /// with static arrays and collections back to the contents they had at start, not what earlier runs put in them.
+    /// </summary>
     protected void Boot(string dataPath = null)
     {
         foreach (var (field, value) in s_initialStatics)
-            field.SetValue(null, value);
+            field.SetValue(null, Copy(value));
         Host.Game.Boot(dataPath ?? DataPath);
     }
 
@@ -44,7 +47,7 @@
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsInitOnly && !f.IsLiteral)
-        .Select(f => (f, f.GetValue(null)))
+        .Select(f => (f, Copy(f.GetValue(null))))
         .ToList();
 
     protected void Wait(float seconds) => Engine.Run(seconds);
@@ -106,4 +109,31 @@
     }
 
     protected static T Find<T>() where T : Component => Engine.Live<T>().FirstOrDefault();
+
+    /// <summary>
+    /// A copy of a static's value that later changes to the original do not reach: arrays and the framework's
+    /// lists, queues, sets and dictionaries are copied one level deep (sets and dictionaries keep their comparer),
+    /// anything else is kept as it is. Stacks are kept as they are, since copying them would reverse them.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        if (value == null || !value.GetType().IsGenericType)
+            return value;
+
+        Type type = value.GetType();
+        Type definition = type.GetGenericTypeDefinition();
+        Type[] args = type.GetGenericArguments();
+        if (definition == typeof(List<>) || definition == typeof(Queue<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) })
+                .Invoke(new[] { value });
+        if (definition == typeof(HashSet<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        if (definition == typeof(Dictionary<,>))
+            return type.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        return value;
+    }
 }
